Anyone who wants to confirm which key a build accepts for sunset declarations has only the raw bytes of the point to go on, and those are awkward to read out, print or compare. Let a trust instance say which key identifier it holds, and give a short, stable text form of the key that people can check by eye. What is accepted as a valid declaration must not change.

The only thing a trust instance offers here for recognising its key is `Point`, a read-only span over the stored bytes. That suits code that needs the key itself, but it is a poor answer to the question of which key this build carries. An uncompressed P-256 point is 65 bytes, so its base64 text is 88 characters of mixed case, which nobody reads over a phone or compares reliably against a support page. The header also says that instances can be made for other points, so a caller holding one cannot simply assume it is the production key.

I add two read-only members beside `Point`. `KeyId` returns the identifier the instance holds, and `Fingerprint` returns a SHA-256 digest of the point as upper-case hex in groups of four. I hash the point exactly as `Point` exposes it, rather than wrapping it in a key-info structure first, because then anyone with the published point can reproduce the value with an ordinary hash tool. The price is that tools which fingerprint the wrapped form of a key print a different value, so the comment has to state what is hashed. Printing the point itself as hex would need no digest, but it would come to 130 characters and be harder to compare, not easier.

The digest is 32 bytes, so the hex text is 64 characters: sixteen groups with fifteen spaces between them, 79 characters in all. The separator goes in before every group but the first, so there is no stray space at either end. As a small illustration of the grouping, hex beginning 0A1B2C3D comes out beginning "0A1B 2C3D". Today the same caller gets only the span and has to invent both the digest and the layout, and two callers could easily choose differently. The full digest is kept, since a truncated one invites people to trust a partial match.

Neither member takes part in deciding whether a declaration is good. The comment on `Fingerprint` says so, because a readable value next to a trusted key could tempt someone to compare strings where a signature has to be verified. I compute the text on each read: hashing 65 bytes is cheap, and this is something a person looks at now and then. The checker in the application already keeps a trust instance in a field, so an about page or diagnostic output could probably reach these values through it, but wiring that up is separate work.

A test should build an instance from a known point and compare `Fingerprint` with a digest worked out independently, including the spacing and the upper case. It should also pin that two instances over the same point but with different identifiers share a fingerprint while their `KeyId` values differ, since the identifier is not hashed. A different point should give a different text. The additions need one more import, `System.Text`, for the string builder, and the header comment gains a sentence about the two values.

@@ -2,9 +2,11 @@
  * Holds the single public key a sunset declaration must be signed with, along with the signature
  * type, domain and size limits that SunsetDeclaration.Check passes to the envelope verifier.
  * Production builds the shipped key from a constant point. Other instances can be made for any
- * uncompressed P-256 point. Find is handed to the verifier as its key lookup.
+ * uncompressed P-256 point. Find is handed to the verifier as its key lookup. KeyId and
+ * Fingerprint describe the key to people and play no part in verification.
  */
 using System.Security.Cryptography;
+using System.Text;
 using TradingJournal.Core.Licensing.Sunset;
 using TradingJournal.Core.Licensing.Wire;
 
@@ -59,6 +61,36 @@
     /// <summary>The trusted key's point.</summary>
     public ReadOnlySpan<byte> Point => _point;
 
+    /// <summary>The identifier the trusted key carries.</summary>
+    public string KeyId => _keyId;
+
+    /// <summary>
+    /// The SHA-256 of <see cref="Point"/>, as upper-case hex in groups of four separated by
+    /// single spaces. The hash covers the bare SEC1 bytes, not a SubjectPublicKeyInfo wrapping,
+    /// so it can be reproduced from the published point alone. It is meant for comparison by
+    /// eye and is no substitute for verifying a signature.
+    /// </summary>
+    public string Fingerprint
+    {
+        get
+        {
+            const int groupLength = 4;
+            var hex = Convert.ToHexString(SHA256.HashData(_point));
+            var text = new StringBuilder(hex.Length + hex.Length / groupLength);
+            for (var start = 0; start < hex.Length; start += groupLength)
+            {
+                if (start > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(hex, start, groupLength);
+            }
+
+            return text.ToString();
+        }
+    }
+
     /// <summary>
     /// The match is ordinal, so a key identifier that differs only in case returns null.
     /// </summary>
